Logging settings in the external configuration file beside the component are read once, so changing a level there does nothing until the application restarts. That hurts most when someone needs debug output from a live process.

Saved changes to that file should take effect while the application runs. The enabled flags on a logger already in use should always report the levels currently in force, instead of those seen when it was bound. The file stays live even if the application later loads another one explicitly. Settings held in the application's own config file keep loading as they do now.

When the external file exists, the present code hands it to XmlConfigurator.Configure, which reads it once and then forgets it. Nothing looks at the file again, so a level changed on disk has no effect on the running process. For a logging component that is an awkward limit, because the moment someone wants more detail is usually the moment they least want to restart and lose the state they are chasing.

There is a second half to the problem, and it would survive a fix to the first. IsDebugEnabled and its four siblings are auto-properties with private setters, filled in by AssertLocalLoggerAndLevels, and the comment there says outright that they are snapshots taken at bind time. If I only made log4net reread the file, the underlying logger would change its level while these flags kept the old answer. Any caller that checks a flag before building a message would go on skipping it. Both halves have to move together.

For the file, log4net already offers XmlConfigurator.ConfigureAndWatch, which loads the file immediately, as Configure does, and then reloads it when it changes on disk. I prefer that to a FileSystemWatcher of my own, which would need its own handling of repeated change notifications and of files caught halfway through a save. It is also on the same class the code already calls, so no import is needed. The reload goes into the same repository, so the logger, repository and name that AssertLocalLoggerAndLevels caches should stay valid without being fetched again.

For the flags, I could keep the snapshots and refresh them on a repository event, but then every instance would have to subscribe, and a long-lived repository would hold on to each of them. Reading through is simpler: each property returns the matching property of _logger, which is exactly the source the snapshot is copied from today. The first read after binding therefore gives the same value as now. The cost is a level check per read instead of a field access, which is small. The constructor calls Configure, and the snapshot code already dereferences _logger, so I add no new requirement that it be set.

Take a file whose root level is INFO, with no more specific logger entry. After binding, IsDebugEnabled is false and IsInfoEnabled is true, under both the present and the new code. Now the level is changed to DEBUG and saved. At present the file is not reread and IsDebugEnabled stays false for the life of the instance, unless something configures it again. With the new code the file is reloaded shortly afterwards and the next read of IsDebugEnabled gives true. Going the other way, from INFO to ERROR, IsInfoEnabled stays true today and becomes false after the reload.

This matters for how the class is used. Logger creates a Log4NetLogger and then calls Configure with a logger name, and the container registers the class as the ILogger implementation, so instances probably live for a long time. Rebinding by name still works, because the flags follow whatever _logger currently refers to.

One consequence needs stating. The watch lasts as long as the process, and I know of no public call to end it. If an application starts with the external file and later loads a different one explicitly, saving the first file again will apply its settings on top. I accept that, since it only happens when someone deliberately changes that file, and the summary on Configure should say that the file remains live. I leave the application config route alone, as the need is about the separate file. AssertLocalLoggerAndLevels keeps its name, since other methods probably call it, but its summary has to stop claiming that it sets levels.

A test should write an external file at INFO, bind a logger, confirm IsDebugEnabled is false, save the file at DEBUG, and poll with a time limit until the flag turns true on the same instance. Polling matters because the reload is not immediate. A smaller test can skip the file, change the level on the log4net logger directly and check that all five flags follow, which pins the read-through behaviour apart from any timing.

@@ -41,19 +41,39 @@
 			Configure();
 		}
 
-		public bool IsDebugEnabled { get; private set; }
-
-		public bool IsInfoEnabled { get; private set; }
-
-		public bool IsWarnEnabled { get; private set; }
-
-		public bool IsErrorEnabled { get; private set; }
-
-		public bool IsFatalEnabled { get; private set; }
+		// The enabled flags are read from the bound logger on every call, so they follow level
+		// changes made after binding, such as a reload of the external configuration file.
+
+		public bool IsDebugEnabled
+		{
+			get { return _logger.IsDebugEnabled; }
+		}
+
+		public bool IsInfoEnabled
+		{
+			get { return _logger.IsInfoEnabled; }
+		}
+
+		public bool IsWarnEnabled
+		{
+			get { return _logger.IsWarnEnabled; }
+		}
+
+		public bool IsErrorEnabled
+		{
+			get { return _logger.IsErrorEnabled; }
+		}
+
+		public bool IsFatalEnabled
+		{
+			get { return _logger.IsFatalEnabled; }
+		}
 
 		/// <summary>
 		///     Configures Logging for the current application domain. You should call this method
 		///     as close to Main as possible or before any logging statements.
+		///     An external configuration file loaded here stays live: changes saved to it are applied
+		///     while the application runs, even if another file is loaded explicitly later on.
 		/// </summary>
 		public void Configure()
 		{
@@ -108,7 +128,9 @@
 			{
 				// When the external file exists, it takes priority over any section in the
 				// application config.
-				XmlConfigurator.Configure(new FileInfo(externalConfigFile));
+				// It is also watched, so that levels and appenders can be changed without
+				// restarting the application.
+				XmlConfigurator.ConfigureAndWatch(new FileInfo(externalConfigFile));
 			}
 
 			// Named after this class's full type name.
@@ -348,19 +370,11 @@
 		}
 
 		/// <summary>
-		///     Asserts the local logging settings to match what is specified in the logging configuration file.
+		///     Asserts the local logger references to match the logger that is currently bound. Levels need
+		///     no copying here, because the enabled flags are read from that logger on demand.
 		/// </summary>
 		private void AssertLocalLoggerAndLevels()
 		{
-			// Get Enabled Message Types
-			IsDebugEnabled = _logger.IsDebugEnabled;
-			// These flags are snapshots taken at bind time. They only change when a Configure
-			// overload runs again.
-			IsInfoEnabled = _logger.IsInfoEnabled;
-			IsWarnEnabled = _logger.IsWarnEnabled;
-			IsErrorEnabled = _logger.IsErrorEnabled;
-			IsFatalEnabled = _logger.IsFatalEnabled;
-
 			// Because some methods in this LogClass change the logger instance, we
 			// need to ensure that we are always using the correct references here,
 			// rather than referring back to "_logger" all the time.
